The beneficiary check accepts shares that cannot all be paid: two "Other" beneficiaries of the same rank may hold 60 and 50 percent and still pass. Beneficiaries of one rank should not be able to claim more than 100 percent together. The percentage that no longer fits should be reported with the usual message, after the other failures. Percentages that aren't plain numbers should be treated as today.

The percentage is read as text and tested only for presence and length, and the comment beside that test says outright that no numeric range and no sum across beneficiaries is enforced. The shares are therefore never compared with each other, and an impossible split goes through as long as each text looks acceptable by itself. Shares only compete within a rank, so the limit has to apply per rank: a first-rank and a second-rank beneficiary can each rightly hold 100.

I do this in one pass after the field checks, just before the result is built, with a small private helper that keeps a running total for each rank. Putting the test inside each beneficiary's own block would keep its failures next to the others, but it would spread a rule about the whole group over four places. The cost is order: a percentage failure from this pass comes after all the field failures, so the comment on the shared list has to say so. The pass follows the same "YES" flags and "Other" type, so leftover values of a beneficiary who was not added do not count.

Take two "Other" beneficiaries, both of rank "1", with "60" and "50", the second one added with "YES". Today neither percentage fails on account of the sum. With the new pass, 60 is stored for the rank, 50 is more than the remaining 40, and BeneficiarySecondOtherPercentage is reported with "Validation failed.". With "60" and "40" the second share equals what remains, so nothing is added. A single "150" is also caught, because it exceeds 100 with nothing stored yet.

A share that does not fit is not stored, so with 60, 50 and 30 in one rank only the 50 is reported. Any rank whose readable shares exceed 100 still yields at least one failure. Comparing the share with what remains, instead of adding first, also means a very large number cannot overflow the decimal. I don't demand that a rank reaches exactly 100, since that would reject splits such as three times 33.33.

Parsing is invariant and allows only digits and a decimal point. "50%", "33,5" or a signed number is left out of the total and gets no new failure; I prefer that to guessing a format, though which formats are really stored still has to be checked. Blank or overlong percentages are skipped because the field checks already report them, and no field should appear twice. A blank rank is skipped too, and ranks are matched by their exact text. Tests should pin down the exact 100 boundary, 100 in each of two different ranks, an unreadable percentage, a non-"Other" type, and a second beneficiary with leftover values whose flag is not "YES".

@@ -12,6 +12,7 @@
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObvaRen.TagValidators.Series.Two
 {
@@ -31,7 +32,8 @@
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             // Shared accumulator for every block below. Failures are appended in source order,
-            // first beneficiary first, and callers receive them in that order.
+            // first beneficiary first, with those of the rank totals after all field checks.
+            // Callers receive them in that order.
             List<ValidationFailure> errors = new List<ValidationFailure>();
 
             // Each value is read by a key string identical to the local's name. The failures below
@@ -156,7 +158,7 @@
                     errors.Add(new ValidationFailure(nameof(BeneficiaryFirstOtherRank), "Validation failed."));
                 }
                 // The percentage is kept as text and tested only for presence and length here.
-                // This method enforces no numeric range and no sum across beneficiaries.
+                // The total per rank is checked at the end of the method, after all field checks.
                 if (string.IsNullOrEmpty(BeneficiaryFirstOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryFirstOtherPercentage))
                 {
                     errors.Add(new ValidationFailure(nameof(BeneficiaryFirstOtherPercentage), "Validation failed."));
@@ -492,9 +494,52 @@
                 }
             }
 
+            // Beneficiaries of one rank share 100 percent between them. The Add flags form the same
+            // chain as above, so values of a beneficiary that was not added never count.
+            var rankTotals = new Dictionary<string, decimal>();
+            CheckRankTotal(rankTotals, errors, BeneficiaryFirstType, BeneficiaryFirstOtherRank, BeneficiaryFirstOtherPercentage, nameof(BeneficiaryFirstOtherPercentage));
+            if (AddSecondBeneficiary == "YES")
+            {
+                CheckRankTotal(rankTotals, errors, BeneficiarySecondType, BeneficiarySecondOtherRank, BeneficiarySecondOtherPercentage, nameof(BeneficiarySecondOtherPercentage));
+                if (AddThirdBeneficiary == "YES")
+                {
+                    CheckRankTotal(rankTotals, errors, BeneficiaryThirdType, BeneficiaryThirdOtherRank, BeneficiaryThirdOtherPercentage, nameof(BeneficiaryThirdOtherPercentage));
+                    if (AddFourthBeneficiary == "YES")
+                    {
+                        CheckRankTotal(rankTotals, errors, BeneficiaryFourthType, BeneficiaryFourthOtherRank, BeneficiaryFourthOtherPercentage, nameof(BeneficiaryFourthOtherPercentage));
+                    }
+                }
+            }
+
             // Wraps the accumulated list in a ValidationResult; an empty list yields a result with
             // no errors, which FluentValidation reports as valid.
             return new ValidationResult(errors);
         }
+
+        /// <summary>
+        /// Adds the percentage of an "Other" beneficiary to the total of its rank, or reports it
+        /// when it would take that rank above 100. Blank or overlong values are skipped because the
+        /// field checks report them; text that is not a plain number is left out of the total.
+        /// </summary>
+        private static void CheckRankTotal(Dictionary<string, decimal> rankTotals, List<ValidationFailure> errors, string type, string rank, string percentage, string propertyName)
+        {
+            if (type != "Other" || string.IsNullOrEmpty(rank) || string.IsNullOrEmpty(percentage) || !ValidatorHelpers.IsTextLengthValid(percentage))
+            {
+                return;
+            }
+            decimal share;
+            if (!decimal.TryParse(percentage, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out share))
+            {
+                return;
+            }
+            decimal total;
+            rankTotals.TryGetValue(rank, out total);
+            if (share > 100m - total)
+            {
+                errors.Add(new ValidationFailure(propertyName, "Validation failed."));
+                return;
+            }
+            rankTotals[rank] = total + share;
+        }
     }
 }
